The match-end tests leave two outcomes open. Running out of time is only covered by a scoreless tie, which camp A wins, so a clock that always favours camp A would pass. The finish screen is only checked when camp A wins, so rewards tied to the camp instead of the result would pass too. The stand-in server also forgets room messages once they have been asked for, so nothing can show that the room is told only once. Cover a win on the clock by the leading camp, a finish screen for a camp B win, and single notices through to the end.

The weakness starts in the stand-in server. Sent() builds a fresh list on every call, takes each waiting datagram out of the room socket into it, and then walks the whole of _stream again from offset 0. So the two ports behave differently: a game message comes back on every call, while a room message comes back on one call only and is then gone.

Take a client that has sent one Room_Finish datagram. The first call to Sent() today returns a list with "Room_Finish" in it, and a second call returns a list without it, because the socket is empty by then. With one list kept for the life of the object, both calls return exactly one "Room_Finish", and a real second notice would make it two. That is what a check for a single notice needs, and it is only possible if what was heard is remembered.

The stream walk has a smaller flaw. It goes on while the offset is below _stream.Count, without asking whether a whole header has arrived. Suppose seven bytes are there: a packet whose length field says 6, then one byte of the next. Today the first packet is named, the offset becomes 6, and a two-byte message id is read at 8, where no byte exists. TCP promises no packet boundaries, so that can happen whenever the helper is polled.

In the new loop a packet is named only once at least four bytes are there, enough for the length and the id, and once the buffer holds the full length. It then leaves the buffer. For the seven bytes above, one name is recorded and one byte waits for the rest. A packet that claims ten bytes when six have come is not named yet, whereas today it is named from its header alone; the polling check simply sees it a call later.

I considered giving each port its own list, so that a test could ask where a message came in. The names already tell the two notices apart, and a single growing list keeps Sent() as the tests call it now. The cost is that the order of names across the two ports is only the order in which they were collected, and no check here relies on order. The summary on the helper should say that the list is kept, since a reader would otherwise have to work it out.

With that in place, the score-or-time test can ask for Room_Finish a second time, after the result window has opened. The existing check comes before the camera zooms out, so a repeat notice sent during the zoom or by the window itself would escape it. I keep the early check, because it tells a late notice from a missing one, and the later check covers the rest of the sequence.

The next gap is the clock. The summary of that test says that by time nobody scores and camp A wins the tie. A rule that hands every timed match to camp A would satisfy it, so the comparison of scores at the end of time is not pinned at all. A case in which camp B leads when time runs out separates the two.

For this I set the score to reach at 1000 and the time to 20 seconds, and let seat 1 make the same moves that capture the point in the by-score case. After those 39 frames and 60 idle ones the match must still be running and the room must not have been told. That matters, because otherwise the case could pass by ending on score. I expect 20 seconds to be well beyond 99 frames, and the running check fails plainly if it is not.

The remaining frames are computed as the ticks up to 20 seconds minus the current tick, plus 30. The extra frames come in the same batch as the end, so the case also shows that the tick stops at the limit instead of running on. Then the winner must be camp B, the room must have been told once, and the sound at the result window must be "Lose", since this client plays on camp A.

I could have made this another row of the existing theory. Its by-score flag already decides several things at once, and a second flag would bring nested conditions into the set-up and the checks. A separate test with its own summary reads more easily and leaves the existing cases exactly as they are.

The finish screen has the same one-sidedness. The present checks want +100 for P0, P2 and P4 and +40 for the players of camp B, after seat 0 has captured the point. Code that paid camp A 100 whatever the result would pass. In the new test seat 1 captures instead, and the expectation turns round: P1, P3 and P5 at +100, P0, P2 and P4 at +40, and P1 as occupyWinner_name with the whole of the team's captures. I also require that camp_A_coins is not 100%. I do not fix its exact text for a camp without points, because that format is something I would only be guessing at.

I leave the kill and death rows out of the camp B case. Nobody fights in it, so those rows would only pin how equals are ordered, which the summary of the camp A test already covers. Seat 1 is given character 4, the same as in the two-seat match, because the movement frames probably depend on the character, and the capture should not hang on that.

Getting from the win to the finish screen takes several steps: wait for the result window, wait for its button, continue, step once and read the screen. With a second finish test these would be written out twice, and the wait for the window alone four times. I therefore put them in two small helpers that keep the same time limits and the same check that the screen starts with "[UIFinish]". The camp A test then asks for the finish text and runs its checks on it as before.

Last, the way back to the menu should show that the match was reported and counted once. After the main menu appears, the camp A test requires a single MultiGame_Finish and a total match count one above finishedMatches, which holds for both the rookie row and the ordinary one. The camp B test also requires a single Room_Finish after polling for MultiGame_Finish, which the old helper could have swallowed on an earlier poll. That the client never repeats a notice still has to be checked against its network code, and if it does repeat one, these checks are where it should show.

@@ -19,13 +19,15 @@
     /// <summary>
     /// Listens in the server's place on the ports the match result names (UDP 7792 for the room,
     /// TCP 7791 for the game connection) and names each message the client sends there from its
-    /// packet header (length, then message id).
+    /// packet header (length, then message id). The names are kept, so that a message can be
+    /// counted over a whole match however often the test asks.
     /// </summary>
     private sealed class ServerPorts : IDisposable
     {
         private readonly UdpClient _room = new UdpClient(new IPEndPoint(IPAddress.Loopback, 7792));
         private readonly TcpListener _game = new TcpListener(IPAddress.Loopback, 7791);
         private readonly List<byte> _stream = new List<byte>();
+        private readonly List<string> _names = new List<string>();
         private Socket _client;
 
         public ServerPorts()
@@ -35,18 +37,21 @@
 
         public List<string> Sent()
         {
-            List<string> names = new List<string>();
             IPEndPoint from = null;
             while (_room.Available > 0)
-                names.Add(name(_room.Receive(ref from), 0));
+                _names.Add(name(_room.Receive(ref from), 0));
             if (_client == null && _game.Pending())
                 _client = _game.AcceptSocket();
             byte[] buffer = new byte[4096];
             while (_client != null && _client.Available > 0)
                 _stream.AddRange(new ArraySegment<byte>(buffer, 0, _client.Receive(buffer)));
-            for (int at = 0; at < _stream.Count; at += ByteHelper.ReadUInt16(_stream.ToArray(), at))
-                names.Add(name(_stream.ToArray(), at));
-            return names;
+            // A packet may come in pieces: what is not whole yet waits for the next call.
+            while (_stream.Count >= 4 && _stream.Count >= ByteHelper.ReadUInt16(_stream.ToArray(), 0))
+            {
+                _names.Add(name(_stream.ToArray(), 0));
+                _stream.RemoveRange(0, ByteHelper.ReadUInt16(_stream.ToArray(), 0));
+            }
+            return _names;
         }
 
         private static string name(byte[] packet, int at)
@@ -65,6 +70,57 @@
     private static string lastSound()
     {
         return SingletonUnity<SoundManager>.Instance.GetComponent<AudioSource>().LastOneShot.name;
+    }
+
+    /// <summary>
+    /// Runs on after the win until the result window is open.
+    /// </summary>
+    private static UIResultWindow openResultWindow()
+    {
+        Assert.True(EngineLoop.RunUntil(() => UIManager.Instance.GetUI(EUIType.UIResultWindow), 6f, true));
+        return (UIResultWindow)UIManager.Instance.GetUI(EUIType.UIResultWindow);
+    }
+
+    /// <summary>
+    /// Goes on from the win through the result window and returns what the finish screen shows.
+    /// </summary>
+    private static string openFinishScreen()
+    {
+        UIResultWindow window = openResultWindow();
+        Assert.True(EngineLoop.RunUntil(() => window.button.activeSelf, 4f, true));
+        window.CountinueToFinish();
+        EngineLoop.Step();
+        string finish = EngineCommands.Show();
+        Assert.StartsWith("[UIFinish]", finish);
+        return finish;
+    }
+
+    /// <summary>
+    /// Seat 1 (camp B) captures the point with the score to reach far away: the match goes on
+    /// until the time is up, and camp B wins by its lead.
+    /// </summary>
+    [Fact]
+    public void TheLeadingCampWinsWhenTheTimeRunsOut()
+    {
+        using (ServerPorts server = new ServerPorts())
+        using (MatchLevel m = MatchLevel.Start(new[] { 4, 4 }))
+        {
+            GameRuleCore.Instance.CheckScore = 1000;
+            GameRuleCore.Instance.GameTime = 20;
+            m.Play(24, None, Left);
+            m.Play(15, None, Up);
+            m.Play(60);
+            Assert.True(GameCore.Instance.GameStart);
+            Assert.DoesNotContain("Room_Finish", server.Sent());
+            m.Play(FrameTime.ToTick(20) - FrameTime.Tick + 30);
+            Assert.False(GameCore.Instance.GameStart);
+            Assert.Equal(FrameTime.ToTick(20), FrameTime.Tick);
+            Assert.Equal(EGameCamp.B, GameRuleCore.Instance.Winner);
+            openResultWindow();
+            Assert.Equal("Lose", lastSound());
+            Assert.Single(server.Sent(), "Room_Finish");
+            Assert.Empty(m.Errors());
+        }
     }
 
     /// <summary>
@@ -95,9 +151,10 @@
             Assert.Equal(2, Account.Instance.TotalMatchCount);
             Assert.Single(server.Sent(), "Room_Finish");
 
-            // The camera zooms out, then opens the result window.
-            Assert.True(EngineLoop.RunUntil(() => UIManager.Instance.GetUI(EUIType.UIResultWindow), 6f, true));
+            // The camera zooms out, then opens the result window; the room is not told again.
+            openResultWindow();
             Assert.Equal(result, lastSound());
+            Assert.Single(server.Sent(), "Room_Finish");
             Assert.Empty(m.Errors());
         }
     }
@@ -120,13 +177,7 @@
             m.Play(24, Right);
             m.Play(15, Up);
             m.Wait(3f);
-            Assert.True(EngineLoop.RunUntil(() => UIManager.Instance.GetUI(EUIType.UIResultWindow), 6f, true));
-            UIResultWindow window = (UIResultWindow)UIManager.Instance.GetUI(EUIType.UIResultWindow);
-            Assert.True(EngineLoop.RunUntil(() => window.button.activeSelf, 4f, true));
-            window.CountinueToFinish();
-            EngineLoop.Step();
-            string finish = EngineCommands.Show();
-            Assert.StartsWith("[UIFinish]", finish);
+            string finish = openFinishScreen();
             Assert.Contains("name: P0\n  money: +100\n  name: P2\n  money: +100\n  name: P4\n  money: +100\n", finish);
             Assert.Contains(string.Concat(campB.Select(p => "  name: " + p + "\n  money: +40\n")), finish);
             Assert.Contains("camp_A_coins: 100%", finish);
@@ -140,6 +191,8 @@
             ((UIFinish)UIManager.Instance.GetUI(EUIType.UIFinish)).DoGameAgain();
             EngineLoop.Run(0.1f);
             Assert.StartsWith("[UIMainMenu]", EngineCommands.Show());
+            Assert.Single(server.Sent(), "MultiGame_Finish");
+            Assert.Equal(finishedMatches + 1, Account.Instance.TotalMatchCount);
             Assert.Empty(m.Errors());
             using (MatchLevel next = MatchLevel.Next(new[] { 4, 3 }))
             {
@@ -147,6 +200,34 @@
                 Assert.True(next.Player(0).Position.x - MatchLevel.SpawnA.x > 1.5f);
                 Assert.Empty(next.Errors());
             }
+        }
+    }
+
+    /// <summary>
+    /// Seat 1 captures the point and camp B wins: the higher reward and the capture row go to
+    /// camp B, though this client's player (seat 0) is on camp A.
+    /// </summary>
+    [Fact]
+    public void FinishScreenRewardsCampBAndNamesItsCapturerWhenCampBWins()
+    {
+        using (ServerPorts server = new ServerPorts())
+        using (MatchLevel m = MatchLevel.Start(1, new[] { 4, 4, 3, 3, 4, 3 }))
+        {
+            NetCore.GameConnect.SetUP(IPAddress.Loopback.ToString(), 7791);
+            GameRuleCore.Instance.CheckScore = 3;
+            m.Play(24, None, Left);
+            m.Play(15, None, Up);
+            m.Wait(3f);
+            Assert.Equal(EGameCamp.B, GameRuleCore.Instance.Winner);
+            string finish = openFinishScreen();
+            Assert.Contains("name: P1\n  money: +100\n  name: P3\n  money: +100\n  name: P5\n  money: +100\n", finish);
+            Assert.Contains("name: P0\n  money: +40\n  name: P2\n  money: +40\n  name: P4\n  money: +40\n", finish);
+            Assert.DoesNotContain("camp_A_coins: 100%", finish);
+            Assert.Contains("occupyWinner_name: P1", finish);
+            Assert.Contains("occupyWinnerInfo: 队伍占领总数的100%", finish);
+            Assert.True(EngineLoop.RunUntil(() => server.Sent().Contains("MultiGame_Finish"), 2f, true));
+            Assert.Single(server.Sent(), "Room_Finish");
+            Assert.Empty(m.Errors());
         }
     }
 
